When saving a new asset item fails, the dialog should be left exactly as it was before the attempt, so the user can correct the entry and save again. Today a refused disassembly value is still deducted from the first activation, so a valid second try is refused too. Later failures leave rows that look saved although the database was rolled back.

The original error must also survive: keep its stack trace, and don't let a failing rollback replace it or suppress the warning. The connection must be closed even when the transaction cannot be started.

The comment in the InvalidValueException handler of UpdateAll promises that the dataset keeps its unsaved rows, so the dialog can be corrected and saved again. The code does not keep that promise. The handlers roll back the SqlTransaction, but nothing rolls back assetItemsDataSet, which UpdateAll changes as it goes along. After a failure the database and the rows in memory disagree, and the next attempt starts from the wrong rows.

Disassembly shows this most directly. The code subtracts the entered value from firstRow.TaxValue and firstRow.AccountValue, and only then tests whether either result is zero or less. Suppose both are 1000 and the user types 1200. Both become -200 and DisassemblyValueTooBig is thrown. The user corrects the value to 300, but the subtraction now starts from -200 and gives -500, so a valid value is refused as well. No positive value can succeed until the rows are loaded again.

A failure after the check is worse. With 1000 and an entered 300, firstRow drops to 700 and assetMovementFirstActTableAdapter.Update is called. A table adapter normally marks a row unchanged once it has written it. If a later step fails, the database returns to 1000 while memory holds 700 as if it were stored. A retry then computes 400, which either reaches the database as a wrong remainder or is rejected as a concurrency conflict, depending on the update command.

The other mode has a similar problem. When assetMovementRecordCount is 0, the code calls Delete on Rows[1]. That row is still a new placeholder, so deleting it takes it out of the table entirely. If something fails afterwards and the user tries again, there is no row at index 1, and the second attempt ends in an IndexOutOfRangeException that has nothing to do with the real cause. A failed Commit is also affected, because assetItemsDataSet.AcceptChanges runs just before it and has already cleared every pending state.

I considered repairing each of these cases separately, for example by turning unchanged rows back into new ones with SetAdded. That would need its own handling for the modified first activation, the vanished placeholder and any Id values received from the server, and every new step in UpdateAll could break it. A copy of the whole dataset taken before the save covers all of them. DataSet.Copy keeps row states, and merging that copy into an emptied dataset brings the rows back as new or unchanged, just as they were.

The copy must contain what the user typed, so UpdateAll first ends the pending edit through BindingSourceHelper.EndEditBinding. RestoreRows then clears the dataset and merges the copy. Clearing the bound table would briefly leave the controls without a current row, so I turn off RaiseListChangedEvents on assetItemBindingSource for that time and call ResetBindings once the rows are back. The existing DataRow objects do not survive this, which is why firstRow has to be taken again from AssetMovementFirstAct.

I still want the disassembly check to come before the assignment. The two remainders go into local variables, the same comparison with zero is applied to them, and only accepted values reach firstRow. With 1000 and 1200 the locals are both -200, the same warning appears, and firstRow is still 1000. Entering 300 next gives 700 and passes. A value of exactly 1000 leaves 0 and is still refused, so the boundary does not move.

The handlers also lose information. The general one ends with throw err, which resets the stack trace to the handler, so the step that really failed can no longer be identified. A plain throw keeps it. Both handlers call trans.Rollback without protection, and Rollback throws InvalidOperationException when the server has already ended the transaction, as it does after a deadlock. That second exception then replaces the first, and in the InvalidValueException handler it also prevents the warning from being shown.

RollbackSave therefore catches whatever Rollback throws and stores its message in the Data dictionary of the original exception under RollbackError. I prefer this to dropping it silently, because the text helps anyone who examines the exception, while the original error remains the one that is shown or propagated. Continuing is safe, since the finally block closes the connection and any transaction still open on it is discarded.

BeginTransaction currently runs after conn.Open but before the try block, so if it fails, the connection stays open and a later Open on the same object would fail too. I move it inside the block and let trans start as null, which RollbackSave accepts. conn.Open stays outside on purpose. If Open fails because the connection is already in use elsewhere, the finally block must not close it on behalf of whoever opened it.

One case stays uncertain. If the connection breaks during Commit, the client cannot always tell whether the server committed. The rows will be pending again and the exception still propagates, so the user learns that something went wrong, but a retry could store the item twice if the commit did go through. Resolving that would need a check against the database, which goes beyond this change. On a successful save the order of AcceptChanges and Commit stays as it is, and the copy is simply discarded.

Tests should cover a refused value followed by a valid one in disassembly mode, and assert that firstRow ends at 700 for the 1000, 1200, 300 sequence. A second test should make a step fail after the movements are written, then assert that both placeholders are back as new rows and that the typed name, date and value are still in the controls. A third should end the transaction before Rollback and check that the original exception arrives with its own stack trace and the RollbackError entry. I would also check by hand that the custom edit controls refresh correctly after ResetBindings, because that depends on their own binding code.

@@ -5,6 +5,7 @@
  * up. SafeLoad reads the first activation into firstRow and adds placeholder movement and item
  * rows. OnPreValidate checks the date and value, and AcceptChanges runs UpdateAll, which writes
  * all rows, bookings, the asset state refresh and the change-log entry inside one SQL transaction.
+ * A failed save puts the rows back as they were before it, so the user can correct and retry.
  * AssetId must be set before the dialog loads.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// First activation movement of the asset, read in SafeLoad; in disassembly mode UpdateAll
-		/// lowers its values and writes it back.
+		/// lowers its values and writes it back. RestoreRows reads it again after a failed save,
+		/// because it rebuilds the table.
 		/// </summary>
 		private AssetItemDataSet.AssetMovementFirstActRow firstRow;
 
@@ -196,14 +198,20 @@
 		private void UpdateAll()
 		{
 			// Everything below runs in one transaction. An InvalidValueException rolls back and
-			// shows a warning; any other exception rolls back and propagates. The connection is
-			// closed in every case.
+			// shows a warning; any other exception rolls back and propagates. Both put the rows
+			// back from savedRows. The connection is closed in every case.
+			// The pending edit is ended first, so the copy holds everything the user typed.
+			BindingSourceHelper.EndEditBinding(assetItemBindingSource);
+			AssetItemDataSet savedRows = (AssetItemDataSet)assetItemsDataSet.Copy();
+
 			SqlConnection conn = Connection;
 			conn.Open();
-			SqlTransaction trans = conn.BeginTransaction();
+			SqlTransaction trans = null;
 
 			try
 			{
+				trans = conn.BeginTransaction();
+
 				//A rekord létrehozásának a dátuma alapján megállapítom az adóévet (Kezdő dátumból nem jó)
 				int taxYearId = 0;
 
@@ -251,11 +259,14 @@
 					// The entered value moves from the first activation to the new item, and both
 					// remainders must stay positive. For example, 1000 minus 300 leaves 700 and
 					// passes, while 1000 minus 1000 leaves 0 and is refused.
-					firstRow.TaxValue =  firstRow.TaxValue - (decimal)ValueEdit.Value;
-					firstRow.AccountValue = firstRow.AccountValue - (decimal)ValueEdit.Value;
-
-					if(firstRow.TaxValue <= Decimal.Zero || firstRow.AccountValue <= Decimal.Zero)
+					decimal remainingTaxValue = firstRow.TaxValue - (decimal)ValueEdit.Value;
+					decimal remainingAccountValue = firstRow.AccountValue - (decimal)ValueEdit.Value;
+
+					if(remainingTaxValue <= Decimal.Zero || remainingAccountValue <= Decimal.Zero)
 						throw new InvalidValueException(LocalText.DisassemblyValueTooBig);
+
+					firstRow.TaxValue = remainingTaxValue;
+					firstRow.AccountValue = remainingAccountValue;
 
 					assetMovementFirstActTableAdapter.Update(assetItemsDataSet.AssetMovementFirstAct);
 
@@ -347,7 +358,8 @@
 						AssetMovementType.GetAssetMovementTypeByLedgerMovement(assetItemsDataSet.AssetMovement[assetMovementRecordCount].MovementEventId);
 
 					// With no amortization the unused second placeholder is removed, so only one
-					// movement is saved.
+					// movement is saved. A failed save brings it back, because the next attempt
+					// expects both placeholders.
 					if(assetMovementRecordCount == 0)
 						assetItemsDataSet.AssetMovement.Rows[1].Delete();
 
@@ -379,20 +391,64 @@
 			}
 			catch(InvalidValueException err)
 			{
+				RollbackSave(trans, err);
+				// The message goes to the user while the dataset has its unsaved rows back, so
+				// the dialog can be corrected and saved again.
+				RestoreRows(savedRows);
+				CMessageBox.Warning(err.Message);
+			}
+			catch(Exception err)
+			{
+				RollbackSave(trans, err);
+				RestoreRows(savedRows);
+				throw;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a failed save without letting a rollback error hide its cause. The
+		/// transaction is null when it could not be started.
+		/// </summary>
+		private void RollbackSave(SqlTransaction trans, Exception cause)
+		{
+			if(trans == null)
+				return;
+
+			try
+			{
 				trans.Rollback();
-				// The message goes to the user while the dataset keeps its unsaved rows, so the
-				// dialog can be corrected and saved again.
-				CMessageBox.Warning(err.Message);
-			}
-			catch(Exception err)
-			{
-				trans.Rollback();
-				throw err;
+			}
+			catch(Exception rollbackErr)
+			{
+				// The server may have ended the transaction already. Closing the connection
+				// discards anything still open, so the error is only noted on the cause.
+				cause.Data["RollbackError"] = rollbackErr.Message;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all rows with the copy taken before the save, including their row states.
+		/// </summary>
+		private void RestoreRows(AssetItemDataSet savedRows)
+		{
+			// The controls must not see the table while it is empty.
+			assetItemBindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				assetItemsDataSet.Clear();
+				assetItemsDataSet.Merge(savedRows);
 			}
 			finally
 			{
-				conn.Close();
-			}
+				assetItemBindingSource.RaiseListChangedEvents = true;
+			}
+
+			firstRow = assetItemsDataSet.AssetMovementFirstAct[0];
+			assetItemBindingSource.ResetBindings(false);
 		}
 
 		/// <summary>
